The update window only tells the updater what the user chose when one of its three buttons is pressed. If the user dismisses it through the title bar close button or Alt+F4, UserResponded is never raised and Result keeps its default value. The updater is left waiting for an answer that never comes, so the update check never finishes. Any way the user closes the window should count as "remind me later", which is what the window's own Close button already means. Each choice should be reported exactly once. A close requested by the updater itself should not be reported as a user answer.

Today each of the three click handlers, InstallClicked, SkipClicked and CloseClicked, does the same three things. It assigns Result, invokes UserResponded with a new UpdateResponseEventArgs built from Result and CurrentItem, and then calls Close. That is the only place the event is raised. The header comment describes exactly this: each of the three buttons sets Result, raises the event and closes the window. Nothing else in the class touches Result or UserResponded.

A WPF window can also be closed without any of those handlers running. The title bar close button, Alt+F4 and the system menu all go straight to the window's closing sequence. In that case Result is never assigned, so it stays at the default value of UpdateAvailableResult, and UserResponded is never invoked. The updater holds this window through IUpdateAvailable and learns the user's decision from that event, so it probably never hears back. Dismissing the window is plainly a user decision, and the class already says how to read it: CloseClicked maps closing through the button to RemindMeLater rather than SkipUpdate. The title bar button should mean the same thing.

The natural hook is the window's own closing step. I override OnClosing, using CancelEventArgs from System.ComponentModel, which needs a new using. I prefer the override to subscribing to the Closing event in the constructor because it keeps the logic next to the other members. It also lets me call base.OnClosing first, so any Closing handler that cancels the close is respected. If e.Cancel is set after the base call, the window stays open and nothing is reported. Otherwise the window reports RemindMeLater.

Once OnClosing reports, the button paths must not report twice. A click on Skip calls Close, and Close runs OnClosing. Without a guard the updater would receive SkipUpdate and then RemindMeLater. So I add a private bool, _responseSent, and move the shared work into one Respond method. Respond returns early if an answer has already gone out. Otherwise it sets the flag, assigns Result and raises the event. The three handlers call RespondAndClose with their result, which calls Respond and then Close. The order stays the same as before: the event is raised while the window is still open, and Result is already set when handlers run. I keep that comment, but on Respond, where the invoke now lives. The remark in CloseClicked about remind-me-later stays as it is.

There is a second route to Close that must not produce an answer: the updater calling IUpdateAvailable.Close. Today that explicit member just forwards to the window's Close. With the new override, it would report RemindMeLater back to the updater that asked for the close. That is a spurious response, and it could re-enter the updater's own handling. So the explicit Close sets _responseSent before it closes. That marks the window as done without raising anything, and Result keeps whatever it had. The doc comment says the explicit members only route to the window's methods, which stops being true for Close, so I extend it with a sentence. IUpdateAvailable.Show stays a plain forward.

I considered leaving the click handlers alone and only adding the closing hook with its own check of whether Result is still at its default. That ties the guard to an enum's default member, which I would rather not depend on. It also leaves the updater-initiated close indistinguishable from the user pressing the X. An explicit flag states the intent directly and covers both cases. I also considered mapping the X to SkipUpdate. But the window's Close button already maps to RemindMeLater, and skipping a version permanently because someone dismissed a dialog would be harsh.

Take two examples. The user presses the title bar X. Today OnClosing runs with no custom logic, Result stays at its default and UserResponded never fires. With the change, base.OnClosing leaves e.Cancel false, Respond sees _responseSent false and sets it, Result becomes RemindMeLater, and UserResponded fires once with RemindMeLater and CurrentItem. In the second example the user clicks Skip. Today the event fires once with SkipUpdate and the window closes. With the change, Respond fires it once with SkipUpdate and sets the flag. Close then reaches OnClosing, where Respond returns immediately, so there is still exactly one event.

Edge cases: a Closing handler that cancels after a button click does not matter, because the answer was already sent before Close. A cancel on the X path suppresses the report, and the window remains open for a real answer later. If the updater closes the window after the user already answered, the flag is already true and setting it again is harmless. FluentUIFactory constructs the window and calls HideReleaseNotes, HideSkipButton and HideRemindMeLaterButton. None of those members changes signature, and CurrentItem and Result keep their public shapes, so that code compiles and behaves as before.

The header comment also needs to change. It describes only the three buttons, so I add that closing the window any other way counts as remind-me-later, and that a close requested through IUpdateAvailable reports nothing. The Hide methods are left as they are; they are a separate concern from reporting the answer.

A test should pin down four things. Closing the window directly raises UserResponded exactly once, with RemindMeLater. Each button raises it exactly once, with its own result, even though Close follows. Closing through the IUpdateAvailable interface raises nothing and leaves Result unchanged. A Closing handler that cancels on the X path prevents any report, and the window stays open.

@@ -1,13 +1,16 @@
 /*
  * Shows an available update from NetSparkle and reports the user's choice back through the
  * IUpdateAvailable contract. Each of the three buttons sets Result, raises UserResponded with that
- * result and the current item, then closes the window.
+ * result and the current item, then closes the window. Closing the window any other way (title bar
+ * button, Alt+F4) counts as remind-me-later, and each window reports at most one answer. A close
+ * requested by the updater through IUpdateAvailable reports nothing.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.Enums;
 using NetSparkleUpdater.Events;
 using NetSparkleUpdater.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,38 +39,57 @@
 
         private void InstallClicked(object sender, RoutedEventArgs e)
         {
-            Result = UpdateAvailableResult.InstallUpdate;
-            // The event is raised before Close, so handlers see Result already set while the
-            // window is still open.
-            UserResponded?.Invoke(this, new UpdateResponseEventArgs(Result, CurrentItem));
-            Close();
+            RespondAndClose(UpdateAvailableResult.InstallUpdate);
         }
 
         private void SkipClicked(object sender, RoutedEventArgs e)
         {
-            Result = UpdateAvailableResult.SkipUpdate;
-            UserResponded?.Invoke(this, new UpdateResponseEventArgs(Result, CurrentItem));
-            Close();
+            RespondAndClose(UpdateAvailableResult.SkipUpdate);
         }
 
         private void CloseClicked(object sender, RoutedEventArgs e)
         {
             // Closing through this button counts as remind-me-later rather than skip.
-            Result = UpdateAvailableResult.RemindMeLater;
+            RespondAndClose(UpdateAvailableResult.RemindMeLater);
+        }
+
+        private void RespondAndClose(UpdateAvailableResult result)
+        {
+            Respond(result);
+            Close();
+        }
+
+        private void Respond(UpdateAvailableResult result)
+        {
+            // Only the first answer is reported, so the closing pass that follows a button click
+            // does not raise UserResponded a second time.
+            if (_responseSent)
+            {
+                return;
+            }
+            _responseSent = true;
+            Result = result;
+            // The event is raised before Close, so handlers see Result already set while the
+            // window is still open.
             UserResponded?.Invoke(this, new UpdateResponseEventArgs(Result, CurrentItem));
-            Close();
         }
 
         public event UserRespondedToUpdate? UserResponded;
         public AppCastItem CurrentItem { get; set; }
         public UpdateAvailableResult Result { get; private set; }
 
+        private bool _responseSent;
+
         /// <summary>
         /// Explicit interface members route the updater's Show and Close calls to the Window's own
-        /// methods.
+        /// methods. A close requested by the updater is not a user answer, so it reports nothing.
         /// </summary>
         void IUpdateAvailable.Show() => Show();
-        void IUpdateAvailable.Close() => Close();
+        void IUpdateAvailable.Close()
+        {
+            _responseSent = true;
+            Close();
+        }
 
         public void BringToFront()
         {
@@ -92,5 +114,16 @@
         {
 
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing without a button click (title bar button, Alt+F4) is treated like the Close
+            // button, so the updater always gets an answer unless the close was cancelled.
+            if (!e.Cancel)
+            {
+                Respond(UpdateAvailableResult.RemindMeLater);
+            }
+        }
     }
 }
